Two checks in the rise tests can pass without the rule they are there for. The cancelled-resurrection test watches its eaten body for five seconds only after the player's controlled units have been filled to the cap, so the full cap could be what keeps it down. The test with a single spawn clip only waits for spawning to be over, which is also true of a zombie that never starts to rise. Each reason for staying a corpse should be proven separately, and the single-clip rise should be seen in progress before it ends. No existing check may be lost or loosened.

The cancelled-resurrection test places two humans, eaten and pastCap, in one mission. It kills eaten with a hit that has CancelResurrectionIfDestroyed set, then adds BaseCharacter.MAX_CONTROLLED_UNITS units through AddControlledZombie, kills pastCap with an ordinary hit, and only then runs the engine for five seconds. So the whole period in which eaten is watched for a rise is spent with the cap full. The two conditions the test is about overlap exactly where they should be apart.

The check right after the first hit, that Meatsacks is empty, is sound, because the cap is not yet filled at that point. The later one, that rose is still false, is weaker than it looks. Suppose a fault lets the cancelled body try to rise a second or two later, and the rise itself consults the cap, which is probable but still has to be checked. Under the present lines the attempt is refused by the cap, rose stays false and the test passes. With room left for another unit, the same fault turns rose to true and the test fails.

There is a smaller fault in the same place: both ZombifyHappened handlers set the same rose flag, and one assertion covers eaten == null && pastCap == null. When either fails, the result does not say which body misbehaved. That follows from the same sharing, so separating the two situations cures it as well.

I give each situation its own mission. I could keep one test and run five seconds between the first hit and the filling of the cap, but then pastCap would stand alive beside a zombie for all that time, and its state at the killing hit would no longer be the one the test sets up now. Two tests keep each death three steps after placement, as today, and keep both positions. The cap case takes the loop and the hit as they stand, so what it demands of the cap does not move.

In the cancelled case I can now also say something about the player's side. Nothing fills the cap there, so after five seconds GetControlledZombies should hold just the one placed zombie. This catches a body that joins the player's units without raising ZombifyHappened, which the flag alone would miss. I leave a similar count out of the cap case, since the filler units are bare BaseCharacter components and I would rather not rest a new assertion on how they behave over five seconds.

The single-clip test has a different cause but the same effect. After newZombie arrives, it runs until IsSpawning is false, with a limit of three seconds. Take a zombie that is handed over with IsSpawning already false: the condition holds at once, RunUntil has nothing to wait for, and the test passes although no rise took place. For a zombie whose spawning ends at the clip's event, at 1.45 s, the result is the same pass, so the test cannot tell the two apart.

I therefore run one second first and require IsSpawning to be true there. The never-rising zombie now fails at that assertion, while the one following the event is still about 0.45 s short of its end and goes on. One second leaves clear room before the event for a step or two of delay between the handover and the start of the clip. It does assume the clip plays at normal speed, which is probably so but should be confirmed by running the test. Checking only at the moment of handover would be simpler, but would accept a zombie that drops out of spawning a step later.

Since a second has already gone by, the wait that follows must shrink from three seconds to two, or the rise would quietly be allowed four in all. Both corpse cases still require an empty Meatsacks list after the hit, a destroyed character, a ragdoll with a RagdollMonitor and no engine exceptions, so splitting them gives up nothing.

@@ -72,17 +72,37 @@
         mission = MissionScene.BuildBase();
         BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
         BaseCharacter eaten = PlaceMeatsack(new Vector3(0f, 0f, 20f));
-        BaseCharacter pastCap = PlaceMeatsack(new Vector3(10f, 0f, 20f));
         EngineHost.Step(3);
         bool rose = false;
         eaten.GetComponent<Meatsack>().ZombifyHappened += z => rose = true;
-        pastCap.GetComponent<Meatsack>().ZombifyHappened += z => rose = true;
         GameObject eatenRagdoll = eaten.GetComponent<RagdollControl>().ragdoll;
-        GameObject pastCapRagdoll = pastCap.GetComponent<RagdollControl>().ragdoll;
 
         // A hit that eats the body, as ConsumeFleshWeapon's, turns it into flesh at once.
         eaten.DoDamage(new WeaponHit(100, null, eaten, zombie) { IsCrippling = true, CancelResurrectionIfDestroyed = true });
         Assert.Empty(mission.PlayerManager.Meatsacks);
+
+        // The player commands a single zombie and has room for another, so nothing but the hit
+        // keeps the body down.
+        EngineHost.Run(5f);
+        Assert.False(rose);
+        Assert.Equal(new[] { zombie }, mission.PlayerManager.GetControlledZombies());
+        // The character is destroyed. Its ragdoll, read before the hit, remains with a
+        // RagdollMonitor, as a body left to be eaten.
+        Assert.True(eaten == null);
+        Assert.NotNull(eatenRagdoll.GetComponentInChildren<RagdollMonitor>());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ADeathPastTheUnitCapLeavesTheCorpse()
+    {
+        mission = MissionScene.BuildBase();
+        BaseCharacter zombie = MissionScene.Place(mission.ZombiePrefab, Vector3.zero, true);
+        BaseCharacter pastCap = PlaceMeatsack(new Vector3(10f, 0f, 20f));
+        EngineHost.Step(3);
+        bool rose = false;
+        pastCap.GetComponent<Meatsack>().ZombifyHappened += z => rose = true;
+        GameObject pastCapRagdoll = pastCap.GetComponent<RagdollControl>().ragdoll;
 
         // Past the cap of controlled units, the body dies, falls and stays for cannibalizing.
         for (int i = 0; i < BaseCharacter.MAX_CONTROLLED_UNITS; i++)
@@ -92,10 +112,8 @@
 
         EngineHost.Run(5f);
         Assert.False(rose);
-        // Both characters are destroyed. Their ragdolls, read before the hits, remain with a
-        // RagdollMonitor, as bodies left to be eaten.
-        Assert.True(eaten == null && pastCap == null);
-        Assert.NotNull(eatenRagdoll.GetComponentInChildren<RagdollMonitor>());
+        // As with a cancelled resurrection, the character is destroyed and its ragdoll remains.
+        Assert.True(pastCap == null);
         Assert.NotNull(pastCapRagdoll.GetComponentInChildren<RagdollMonitor>());
         Assert.Empty(EngineHost.Exceptions);
     }
@@ -118,7 +136,12 @@
 
         human.DoDamage(new WeaponHit(100, null, human, null));
         Assert.True(EngineHost.RunUntil(() => newZombie != null, 5f));
-        Assert.True(EngineHost.RunUntil(() => !newZombie.IsSpawning(), 3f));
+        // The clip's event comes at 1.45 s, so after one second the zombie must still be rising.
+        // Without this check, a zombie that never began to rise would pass the wait below.
+        EngineHost.Run(1f);
+        Assert.True(newZombie.IsSpawning());
+        // The two seconds left make up the 3 s allowed for the whole rise.
+        Assert.True(EngineHost.RunUntil(() => !newZombie.IsSpawning(), 2f));
         Assert.Empty(EngineHost.Exceptions);
     }
 }
